The layer binding tool only tells the user in words which face level the active layer is bound to. The caption always sits at the layer's right edge, so nothing on the canvas shows where the eye or lip line runs, how far it reaches, or how far the layer is from it. Show both levels on the canvas whenever the caption appears, with the bound one clearly standing out and tied to the layer, and neither standing out when the binding is none. The picture and the stored level offsets must also stay right while a layer is resized.

The tool exists to bind a layer to a face level, and a level is a place: a height on the face with a left and a right limit. Update already works with those places. It takes the ear points and the eye line from the work area, subtracts the layer's top-left corner and stores the results in the part info. None of that geometry reaches the screen. The paint handler measures a string, puts a box at the layer's right edge and writes the string in it.

That box is positioned from the layer's display rectangle and border thickness alone. Switching from eyes to lips changes the words and nothing else about the placement. A user who wants to know whether a layer sits sensibly against the line it is bound to has to guess. The same goes for someone about to choose a level, who cannot see where either candidate lies.

I want both lines drawn whenever the caption is drawn. The bound one gets a solid, thicker blue line, and the other gets a dashed line in the same translucent blue as the caption box. When the binding is none, both are dashed, which still helps because the user can see what there is to bind to. Drawing only the bound line would be smaller, but it would leave the none case empty and give no help in choosing.

There are two possible sources for the positions. I could read the ear points and face lines from the work area again at paint time, or use the offsets stored in the layer's part info. I prefer the stored offsets, because they are the result of the binding. If they are ever wrong, the picture should reveal it instead of covering it with freshly computed numbers.

The stored offsets are in layer coordinates, while painting happens in the coordinates of the display rectangle. The existing code converts in one direction with WorkAreaToLayer, and I do not want to assume that an inverse exists. I do not need one: the display rectangle and its converted counterpart describe the same area, so the ratio of their widths and heights gives the scale. An offset times that scale, added to the display rectangle's corner, is the canvas position. This relies on the conversion being a plain scale and shift, which is probably so for a zoomed and scrolled canvas but should be checked.

Take a display rectangle at (100, 50), 200 by 300, at double zoom, so the converted rectangle is at (50, 25), 100 by 150. With ears at 40 and 140, eyes at 60 and lips at 120, the offsets are -10 and 90 across, and 35 and 95 down. Today an eyes binding paints only a box whose top is at 350 - 150 - 20 = 180, and a lips binding paints its box at that same height.

With the new drawing, the scale is 2 both ways. The lines run from 100 - 20 = 80 to 100 + 180 = 280. The eye line is at 50 + 70 = 120 and the lip line at 50 + 190 = 240. Those are exactly the face coordinates doubled, which is a good check on the mapping. For eyes, the line at 120 is solid and the one at 240 is dashed; for lips it is the other way round.

Emphasis alone does not say which layer the line belongs to or how far away it is. I therefore add a dotted connector from the centre of the layer to the nearest point of the bound line, with a small dot at the centre. In the example it goes from (200, 200) straight up to (200, 120). If the centre is outside the horizontal limits, the end is held at the nearer limit, so the connector slants but still touches the line. The limits are ordered before clamping, because nothing guarantees that the left ear has the smaller x.

Using stored offsets makes one existing behaviour matter more. The resize handler only invalidates and does not recompute anything. If a resize moves the top-left corner, the offsets measured from the old corner are wrong for the new one. Whether a resize also raises the display rectangle event is something I would have to check, and the tool should not depend on it.

Continue the example by dragging the top-left corner to (60, 30), giving a display rectangle of 240 by 320 and a converted one at (30, 15). If only the present handler runs, the eye offset stays 35 and would put the line at 30 + 70 = 100, although the face line is at 120. After a recompute the offset is 60 - 15 = 45, and the line lands at 30 + 90 = 120. So the resize handler calls Update first. This is also a visible change to the stored offsets, and a correct one. I keep its own Invalidate so that a resize still requests a repaint when no layer is active.

I considered caching canvas positions in Update and only replaying them when painting. That would go stale if the view scrolls or zooms without one of the subscribed events firing. Computing positions in the paint path costs a few multiplications, and the display rectangle read there is the same one the caption uses, so the two cannot drift apart.

The guides follow the caption's condition, some layer being selected or focused, and are painted before it so the text stays readable on top. Their geometry comes from the active layer, so they draw nothing if there is none. A converted rectangle without positive width or height would make the scale meaningless, so the guides are skipped then too. A level value other than eyes or lips simply emphasises neither line. The pens are created per paint inside using blocks, which leaves Dispose with nothing new to release.

The public surface does not move. The tools panel assigns BindLevel from its event arguments, and the tool applicator constructs the tool without arguments; both keep working as they are. The setter already goes through Update, so choosing another level moves the emphasis on the next repaint without extra wiring. The caption's text, font and position also stay as they are.

A test should pin down the mapping first: the offsets above must give 80, 280, 120 and 240 at double zoom, and an unscaled layer must give corner plus offset. It should then resize from the top-left corner and expect an eye offset of 45. Painting to a bitmap for eyes, lips and none can confirm which line is solid, and a layer placed outside the ear limits can confirm that the connector ends on the nearer limit.

@@ -3,11 +3,14 @@
  * bound to. On construction it subscribes to the shared work area's paint, move, resize and
  * active-layer events, then runs Update once so the label text exists before the first paint.
  * Update rewrites the active layer's part info with level coordinates measured from the layer's
- * display rectangle and picks a localized label. The paint handler draws that label in a
- * translucent blue box at the layer's right edge, and Dispose removes the same four handlers.
+ * display rectangle and picks a localized label. The paint handler draws the eye and lip lines
+ * from those coordinates, with the bound one emphasized and connected to the layer, and then the
+ * label in a translucent blue box at the layer's right edge. Dispose removes the same four
+ * handlers.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Bradanor.SA.Core;
 using Bradanor.SA.IO;
@@ -31,6 +34,23 @@
 		/// </summary>
 		private string m_strBindLevel;
 		private BindLevel m_bindeLevel;
+
+		/// <summary>
+		/// Half the height, in canvas pixels, of the ticks that close a level line at its limits.
+		/// </summary>
+		private const float LevelTickSize = 5f;
+		/// <summary>
+		/// Width, in canvas pixels, of the line of the level the active layer is bound to.
+		/// </summary>
+		private const float BoundLevelWidth = 2f;
+		/// <summary>
+		/// Radius, in canvas pixels, of the dot at the layer's end of the connector.
+		/// </summary>
+		private const float ConnectorDotRadius = 3f;
+		/// <summary>
+		/// Color of a level line the active layer is not bound to; as translucent as the label box.
+		/// </summary>
+		private static readonly Color FreeLevelColor = Color.FromArgb(100, Color.Blue);
 
 		public LayerBinder()
 		{
@@ -65,7 +85,8 @@
 				{
                     // The part info is read into a local, edited and written back through the
                     // PartInfo property; Update then recomputes coordinates and the label for the
-                    // new level.
+                    // new level, and the repaint it requests moves the emphasis to that level's
+                    // line.
                     SPartInfo info = m_workArea.ActiveLayer.PartInfo;
 					info.level_type = (int)value;
 					m_workArea.ActiveLayer.PartInfo = info;
@@ -104,7 +125,8 @@
 				RectangleF rect = m_workArea.WorkAreaToLayer(m_workArea.ActiveLayer.DisplayRectangle);
 				// Horizontal limits come from the work area's ear points and vertical ones from
 				// the eye and lip lines, all offset by the layer's top-left corner; an ear at x =
-				// 220 over a layer whose left is 200 gives level_x1 = 20.
+				// 220 over a layer whose left is 200 gives level_x1 = 20. DrawLevelGuides maps
+				// these offsets back to the canvas, so they must match the current rectangle.
 				info.level_x1 = info2.m_ptLEar.X - rect.Left;
 				info.level_x2 = info2.m_ptREar.X - rect.Left;
 				info.level_y1 = info2.m_nYEyes - rect.Top;
@@ -145,17 +167,21 @@
 		}
 
 		/// <summary>
-		/// Resizing only repaints; the coordinates are not recomputed here.
+		/// Resizing can move the layer's top-left corner, from which the level coordinates are
+		/// measured, so they are recomputed before the repaint.
 		/// </summary>
 		private void LayerBinderLayerResize(object sender, LayerEventArgs args)
 		{
+			this.Update();
+			// Update does nothing without an active layer; the repaint is wanted in any case.
 			m_workArea.Invalidate();
 		}
 
         private void LayerBinderPaint(object sender, PaintEventArgs e)
         {
             // Finds the first selected or focused layer in the work area's order; if none exists
-            // no label is drawn. The box itself is placed from the active layer's rectangle.
+            // neither the level lines nor the label are drawn. Both are placed from the active
+            // layer's rectangle.
             Layer highestLayer = null;
             foreach (Layer curLayer in m_workArea.Layers)
             {
@@ -167,6 +193,9 @@
             }
             if (highestLayer != null)
             {
+                // The lines go first so that the label stays readable on top of them.
+                DrawLevelGuides(e.Graphics);
+
                 Font font = new Font("Tahoma", 10, FontStyle.Regular);
                 SizeF size = e.Graphics.MeasureString(m_strBindLevel, font);
                 Rectangle rect = Rectangle.Round(m_workArea.ActiveLayer.DisplayRectangle);
@@ -189,6 +218,88 @@
             }
         }
 
+		/// <summary>
+		/// Draws the eye and lip lines from the level coordinates stored in the active layer. The
+		/// bound level is emphasized and connected to the layer; with no binding both lines are
+		/// drawn alike.
+		/// </summary>
+		private void DrawLevelGuides(Graphics graphics)
+		{
+			if (!m_workArea.HasActiveLayer)
+				return;
+
+			RectangleF display = m_workArea.ActiveLayer.DisplayRectangle;
+			RectangleF rect = m_workArea.WorkAreaToLayer(m_workArea.ActiveLayer.DisplayRectangle);
+			// An empty layer gives no scale to map the coordinates with.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			SPartInfo info = m_workArea.ActiveLayer.PartInfo;
+			// One point holds the left limit and the eye line, the other the right limit and the
+			// lip line.
+			PointF leftEyes = LevelToCanvas((float)info.level_x1, (float)info.level_y1, display, rect);
+			PointF rightLips = LevelToCanvas((float)info.level_x2, (float)info.level_y2, display, rect);
+
+			BindLevel level = this.BindLevel;
+			DrawLevelLine(graphics, leftEyes.X, rightLips.X, leftEyes.Y, level == BindLevel.Eyes);
+			DrawLevelLine(graphics, leftEyes.X, rightLips.X, rightLips.Y, level == BindLevel.Lips);
+
+			if (level == BindLevel.Eyes)
+				DrawLevelConnector(graphics, display, leftEyes.X, rightLips.X, leftEyes.Y);
+			else if (level == BindLevel.Lips)
+				DrawLevelConnector(graphics, display, leftEyes.X, rightLips.X, rightLips.Y);
+		}
+
+		/// <summary>
+		/// Maps level coordinates, relative to the layer's top-left corner, to the canvas. The
+		/// scale is the ratio of the layer's display rectangle to the same rectangle in layer
+		/// coordinates; at double zoom an offset of 35 below a top of 50 gives 120.
+		/// </summary>
+		private static PointF LevelToCanvas(float x, float y, RectangleF display, RectangleF rect)
+		{
+			return new PointF(
+				display.Left + x * display.Width / rect.Width,
+				display.Top + y * display.Height / rect.Height);
+		}
+
+		/// <summary>
+		/// Draws one level line with a tick at each limit: solid and thicker for the bound level,
+		/// dashed and translucent otherwise.
+		/// </summary>
+		private static void DrawLevelLine(Graphics graphics, float x1, float x2, float y, bool bound)
+		{
+			using (Pen pen = new Pen(bound ? Color.Blue : FreeLevelColor, bound ? BoundLevelWidth : 1f))
+			{
+				pen.DashStyle = bound ? DashStyle.Solid : DashStyle.Dash;
+				graphics.DrawLine(pen, x1, y, x2, y);
+
+				// The ticks are too short to be dashed.
+				pen.DashStyle = DashStyle.Solid;
+				graphics.DrawLine(pen, x1, y - LevelTickSize, x1, y + LevelTickSize);
+				graphics.DrawLine(pen, x2, y - LevelTickSize, x2, y + LevelTickSize);
+			}
+		}
+
+		/// <summary>
+		/// Connects the center of the layer with the nearest point of the bound level line.
+		/// </summary>
+		private static void DrawLevelConnector(Graphics graphics, RectangleF display, float x1, float x2, float y)
+		{
+			float centerX = display.Left + display.Width / 2;
+			float centerY = display.Top + display.Height / 2;
+			// A layer beside the line is connected to the nearer limit; the limits may come in
+			// either order.
+			float targetX = Math.Max(Math.Min(x1, x2), Math.Min(Math.Max(x1, x2), centerX));
+
+			using (Pen pen = new Pen(Color.Blue))
+			{
+				pen.DashStyle = DashStyle.Dot;
+				graphics.DrawLine(pen, centerX, centerY, targetX, y);
+			}
+			graphics.FillEllipse(Brushes.Blue, centerX - ConnectorDotRadius, centerY - ConnectorDotRadius,
+				2 * ConnectorDotRadius, 2 * ConnectorDotRadius);
+		}
+
 		// IDisposable
 		public void Dispose()
 		{
